When a water heat trigger has several box colliders of different heights, they all end up with the first box's height plus the water level, so taller boxes shrink and heat the wrong area. Each box should grow and shrink from its own original height.

Start reads size.y from the first entry in Triggers into the single field startingColliderHeight, and UpdateWaterHeatTriggerHeight then adds that one number to the water level for every box. With one box this is right. With two boxes, the second one's authored height is overwritten on the first update and never comes back, because nothing remembers it. Take boxes of 0.025 and 0.2 at a water level of 0.1: today both become 0.125. At level 0 both become 0.025, so the taller box loses most of its volume even with no water at all.

The base height belongs to the box, so I want it stored per box. I could measure them all in Start, but that keeps a second weakness of the present code. UpdateWaterHeatTriggerHeight is public, and the water surface probably calls it; if that happens before Start while Triggers already holds a box, the box is resized from the 0.025 default, and Start then takes the resized height as the base. A box of 0.05 at level 0.1 goes to 0.125 first, and then to 0.225 once Start has run. Whether Triggers is filled that early still has to be checked in the base class, but the order should not matter.

So I record a box's height at the moment it is about to be resized for the first time, and reuse that value on every later update. Start only has to collect the boxes and trigger the update. The 0.025 and 0.2 boxes then become 0.125 and 0.3 at level 0.1, and return to 0.025 and 0.2 at level 0. The 0.05 box gets 0.15 whether the first call comes before Start or from it. The 0.025 default has no role left, since any box being resized has a measured height. An early call therefore uses the box's real height, which is a visible difference for boxes of another size.

The centre still follows half the water level. A test should use two boxes of unequal height, raise the level, lower it to zero and check that both sizes return to their starting values; repeating the update at one level should leave them unchanged. A single box that is first resized from Start should give the same size as today.

@@ -11,7 +11,8 @@
 public class WaterHeatTrigger : ContainerHeatTrigger
 {
     public WaterSurface waterSurface;
-    float startingColliderHeight = 0.025f;
+    // The height each box had before its first resize, which is the base added to the water level.
+    readonly Dictionary<BoxCollider, float> startingColliderHeights = new Dictionary<BoxCollider, float>();
 
     public override float Heat
     {
@@ -49,14 +50,8 @@
     }
     private void Start()
     {
-        // Only box colliders count here, and the first box's height becomes the base added to the
-        // water level.
+        // Only box colliders count here.
         triggers = new List<Collider>(GetComponents<BoxCollider>());
-        if (Triggers.Count > 0)
-        {
-            var boxCollider = Triggers.First() as BoxCollider;
-            startingColliderHeight = boxCollider.size.y;
-        }
 
         UpdateWaterHeatTriggerHeight();
     }
@@ -73,10 +68,18 @@
                 {
                     var newSize = boxCollider.size;
                     var newOffset = boxCollider.center;
+                    // The box still has its own height until it is resized here for the first time.
+                    float baseHeight;
+                    if (!startingColliderHeights.TryGetValue(boxCollider, out baseHeight))
+                    {
+                        baseHeight = newSize.y;
+                        startingColliderHeights.Add(boxCollider, baseHeight);
+                    }
+
                     // Example: water level 0.1 and a base height of 0.025 give a size of 0.125 and
                     // a centre of 0.05. An inactive surface gives a level of 0, leaving only the
                     // base height.
-                    newSize.y = Mathf.Abs(waterlevel + startingColliderHeight);
+                    newSize.y = Mathf.Abs(waterlevel + baseHeight);
                     newOffset.y = Mathf.Abs(waterlevel / 2);
                     boxCollider.size = newSize;
                     boxCollider.center = newOffset;
